IndexSet can be combined with Union but cannot be intersected with another IndexSet. Callers who need the indices two sets share must enumerate Values and test Contains one value at a time. Add intersection, both for a pair of sets and for a whole collection, mirroring Union.

Today the set algebra offered by IndexSet is one-sided. Union folds any number of sets together, and InScope clips a set to a single TraitScope. Nothing answers "which indices are in both of these sets". The only workaround is to walk one set's Values and call Contains on the other, which reads every value. It also ignores the range structure the set already keeps.

The pieces for a range-based intersection are already present. Intersecting this set with another is the same as clipping this set to each of the other set's Ranges with InScope and joining the pieces with Union. The pieces come from disjoint ranges, so they never overlap. I do not reach into Indices for a new operation, because InScope and Union already hold the scope handling I would otherwise duplicate. I drop empty pieces before the union. If no range overlaps, Union then receives nothing and returns the shared Empty instance, not a freshly built empty set. When the other set is a single range covering this set's scope, InScope returns this, and Union hands back that same instance.

The collection form follows the shape of Union exactly. It materialises once, guards against a null argument and null elements in the same way, and folds the sets pairwise with the instance method. The one case that needs a decision is an empty collection. The neutral element of intersection is every index, so it returns All. This mirrors Union returning Empty. A single set comes back as that same instance. The pair method rejects a null argument with ArgumentNullException, like the factory methods do.

For an example, take a set whose ranges are (1, 3) and (5, 3). This is probably the values 1, 2, 3, 5, 6, 7. Intersect it with a set holding the single range (2, 5). Today there is no direct call. With the change, InScope((2, 5)) yields probably 2, 3, 5, 6, and that one piece is the result. Intersecting either set with Empty yields Empty. Intersecting with All yields the original instance. Tests should pin down these cases, the empty-collection result of All, and null rejection.

@@ -197,6 +197,21 @@
             return new IndexSet(Indices.ToScope(scope, offset)); 
         }
 
+        /// <summary>
+        /// Returns the index values present in both the current set and <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">The set to intersect with.</param>
+        /// <returns>An <see cref="IndexSet"/> holding the values common to both sets.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is a null reference.</exception>
+        public IndexSet Intersect(IndexSet other)
+        {
+            Validation.NotNull(Validation.GuardParam(other, "other"));
+
+            // Clipping this set to each disjoint range of other and joining the pieces gives the
+            // intersection. Empty pieces are dropped so that no overlap yields the shared Empty.
+            return Union(other.Ranges.Select(range => InScope(range)).Where(s => !s.IsEmpty));
+        }
+
         private static IndexSet GetIndexSet<T>(IEnumerable<T> collection)
         {
             // Only wrappers produced by GetCollection are recognised. Every other enumerable gives
@@ -231,6 +246,24 @@
                 return nonNullSets[0];
 
             return new IndexSet(Indices.FromIndices(nonNullSets.Select(s => s.Indices)));
+        }
+
+        /// <summary>
+        /// Performs the intersection on a collection of index sets.
+        /// </summary>
+        /// <param name="sets">The sets to intersect.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="sets"/> is a null reference (Nothing in Visual Basic) or any of 
+        /// the elements in the collection are a null references.</exception>
+        /// <returns>An <see cref="IndexSet"/> representing the intersection of all sets, or <see cref="All"/> when there are none.</returns> 
+        public static IndexSet Intersect(IEnumerable<IndexSet> sets)
+        {
+            var nonNullSets = sets?.ToArray();
+            Validation.NoNullElements(Validation.NotNull(Validation.GuardParam(nonNullSets, "sets")));
+
+            if (nonNullSets.Length == 0)
+                return All;
+
+            return nonNullSets.Skip(1).Aggregate(nonNullSets[0], (result, set) => result.Intersect(set));
         }
         #endregion
 
